The side-window tests promise that running out of time closes whichever side window is open and then shows the grade. Only the notes window is actually checked for this. If the exhibit, flashcard, simlet or review window were left open when the exam ends on time, every test would still pass. A candidate could then keep studying an exhibit or a question list after the exam has ended. The timeout case should be covered for each of these windows, with the same message, hidden exam and grade window that the notes case checks.

The last test in the class opens the notes window and sets mintExamHrs, mintExamMins and mintExamSec to zero with SetField. It then fires tmrexamtime_Tick through Click and checks four things: the timeout message in Messages[0], that Open<frmnotes>() is null, that the exam form is no longer visible, and that a frmgrade is open. The header comment says running out of time "closes any open window", but only one window is ever open when the clock runs out. The other side windows the file already knows how to open are the exhibit, flashcard, simlet and review windows, and none of them is exercised at timeout.

This is a real gap. The form probably closes each side window one by one, for example by checking a flag such as mblnExhClk or mblnFlashClk or by closing each form it knows about. Code like that can easily handle notes and forget another window. A single notes case would not catch that, so I want one timeout case per side window.

The zero-the-clock setup is four lines, three SetField calls and a Click, and it would be copied into every new case. I want to pull it into a private helper, RunOutOfTime, that takes the frmexam, sets the three fields to (short) 0 and ticks once. The comment that explains why all three parts must be zero moves onto the helper, because that is where the three calls now live. The existing notes test then calls the helper in place of those lines. Its assertions stay exactly as they are, including the one that notes is closed before the grade window opens, so nothing it checks today is dropped.

The three checks that follow every timeout are the message text, exam.Visible being false and Open<frmgrade>() not being null. I put these in a second helper, AssertGradeShown. Each new case then reads as: open one window, run out of time, assert that window is gone, assert the grade is shown. I leave the notes test using its explicit assertions instead of the helper. That keeps its comment about ordering next to the lines it describes, and the test stays byte-for-byte as strict as before.

Both helpers are instance methods, not static. SetField, Click, Open and Messages come from ExamFixture, and I use them only the way the file already does. Some of them may be instance members, and a static helper would then fail to compile.

Next come the new cases. The exhibit case clicks butexhibit, runs out of time, then asserts Open<frmexhibit>() is null and the grade is shown. The flashcard case does the same with butflashcard and frmflashcard. The review case clicks butreview and expects Open<frmreview>() to be null afterwards. I do not close any of these windows before the tick, because the point is that they are still open when time runs out. The first test already shows the exhibit and flashcard windows open from their buttons and that the file closes them only through butclose_Click.

The simlet case needs one extra step. The first test notes that three clicks of butnext from question 1 reach question 4, which is the simlet question. Only there does butsimulator open a frmsimlet. The new case repeats those three clicks before clicking butsimulator, and then it runs out of time. Starting from question 1 and clicking the simulator button without moving would probably open nothing, and the test would then pass with a null for the wrong reason.

Here is a concrete example. With Start(90) the clock shows 01:29:59. In the new exhibit case, butexhibit opens a frmexhibit, and RunOutOfTime sets hours, minutes and seconds to 0 and ticks. The tick then reports "Sorry! You have exceeded the given time. The exam will end now" as Messages[0]. The case asserts Open<frmexhibit>() is null, exam.Visible is false and Open<frmgrade>() is not null. Today the same sequence is only run with the notes window, where Open<frmnotes>() comes back null. The exhibit window's state after the timeout is simply never looked at. That is exactly where a missed close would hide.

For the existing notes test nothing observable changes. The same three fields get the same (short) 0 values in the same order and the same tick fires. The message, closed-window, hidden-exam and grade assertions follow unchanged. Each new case checks Messages[0], which assumes the timeout message is the first message of that test. This holds because none of them clicks anything that shows a message before the tick, just as in the notes test.

I also update the header comment. It should say that running out of time closes whichever side window is open, and name the notes, exhibit, flashcard, simlet and review windows. The file then describes what it now pins down, instead of implying broader coverage than one case gave.

I considered making the window a Theory parameter. Open<T> is generic, and each window opens from a different button, with the simlet needing its navigation first. A parameterised version would need type parameters or delegates that this file nowhere uses. Separate small Facts with shared helpers keep the style of the rest of the class and make a failure name the window at fault.

@@ -2,7 +2,8 @@
  * Opens the exam's side windows from its buttons and checks how each one works with the exam. The
  * exhibit and simlet windows show the same clock as the exam while it ticks, and closing a window
  * clears the exam's flag for it. The review list jumps to a chosen question, notes are kept per
- * question, and running out of time closes any open window and shows the grade.
+ * question, and running out of time closes whichever side window is open (notes, exhibit, flashcard,
+ * simlet or review) and shows the grade.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,22 @@
 {
 	public class SideWindowTests : ExamFixture
 	{
+		// All three parts of the clock at zero make the next tick run out of time.
+		private void RunOutOfTime(frmexam exam)
+		{
+			SetField(exam, "mintExamHrs", (short) 0);
+			SetField(exam, "mintExamMins", (short) 0);
+			SetField(exam, "mintExamSec", (short) 0);
+			Click(exam, "tmrexamtime_Tick");
+		}
+
+		private void AssertGradeShown(frmexam exam)
+		{
+			Assert.Equal("Sorry! You have exceeded the given time. The exam will end now", Messages[0]);
+			Assert.False(exam.Visible);
+			Assert.NotNull(Open<frmgrade>());
+		}
+
 		[Fact]
 		public void EachWindowOpensFromItsButtonWithTheClockRunningInIt()
 		{
@@ -84,12 +101,7 @@
 		{
 			frmexam exam = Start(90);
 			exam.butnotes.PerformClick();
-			// All three parts of the clock at zero make the next tick run out of time.
-			SetField(exam, "mintExamHrs", (short) 0);
-			SetField(exam, "mintExamMins", (short) 0);
-			SetField(exam, "mintExamSec", (short) 0);
-
-			Click(exam, "tmrexamtime_Tick");
+			RunOutOfTime(exam);
 
 			Assert.Equal("Sorry! You have exceeded the given time. The exam will end now", Messages[0]);
 			// The notes window is closed before the grade window opens.
@@ -97,5 +109,57 @@
 			Assert.False(exam.Visible);
 			Assert.NotNull(Open<frmgrade>());
 		}
+
+		[Fact]
+		public void RunningOutOfTimeClosesTheExhibitWindow()
+		{
+			frmexam exam = Start(90);
+			exam.butexhibit.PerformClick();
+
+			RunOutOfTime(exam);
+
+			Assert.Null(Open<frmexhibit>());
+			AssertGradeShown(exam);
+		}
+
+		[Fact]
+		public void RunningOutOfTimeClosesTheFlashcardWindow()
+		{
+			frmexam exam = Start(90);
+			exam.butflashcard.PerformClick();
+
+			RunOutOfTime(exam);
+
+			Assert.Null(Open<frmflashcard>());
+			AssertGradeShown(exam);
+		}
+
+		[Fact]
+		public void RunningOutOfTimeClosesTheSimletWindow()
+		{
+			frmexam exam = Start(90);
+			// Three clicks from question 1 reach question 4, the simlet one.
+			exam.butnext.PerformClick();
+			exam.butnext.PerformClick();
+			exam.butnext.PerformClick();
+			exam.butsimulator.PerformClick();
+
+			RunOutOfTime(exam);
+
+			Assert.Null(Open<frmsimlet>());
+			AssertGradeShown(exam);
+		}
+
+		[Fact]
+		public void RunningOutOfTimeClosesTheReviewList()
+		{
+			frmexam exam = Start(90);
+			exam.butreview.PerformClick();
+
+			RunOutOfTime(exam);
+
+			Assert.Null(Open<frmreview>());
+			AssertGradeShown(exam);
+		}
 	}
 }
